The loop in PoolableComposite.Start is harder to follow than its job deserves. Requesting a member, looking up its variation and placing it are tangled together through repeated array indexing. The local position is assigned in two branches, the random offset formula is written out twice, and a comment about spawned objects sits between the loop header and its brace. Make the spawning logic read simply, with each rule stated once, so later placement changes are safe. Which slots get filled and where members land must stay the same.

The loop in Start has one decision to make per slot: if members[i] is empty, fill it from composites[i]. That decision is currently buried under the details of filling. The body stores the requested object in the array, then goes back through members[i] to get its PoolableVariationObject, and again in each branch to set localPosition. The two branches differ only in the value they assign, yet each spells out the whole assignment. In the variation branch, the expression that subtracts 0.5f from Random.value and multiplies by positionVariation appears twice in one long line, so anyone adjusting the spread has to change both halves consistently.

The comment placement adds to this. Two lines about objects whose members are set from functions sit between the for header and its opening brace, where they read as if they describe the loop. They are really a caution about requesting an object before its own Start has run, so they belong beside the Request call. I keep their wording as it is, since the caution still applies, and move them there.

I want the loop to keep only the slot check and hand the rest to a private method that takes one ObjectPool and returns the placed GameObject. Inside it, a local variable replaces the repeated indexing, and a single assignment chooses between a random offset and Vector3.zero. The offset gets its own small static method taking the range, and the worked example about a variation of 2 moves with it, because that is where the arithmetic now lives. Moving the loop body out without merging the two assignments would shorten Start but leave the duplication where it is.

A tempting shortcut is to treat a missing PoolableVariationObject as a variation of zero and always run the offset formula. It lands the member in the same spot, but it draws two values from Unity's shared random sequence for objects that draw none today, which would shift later random results elsewhere in a seeded scene. Keeping the conditional means Random is touched only when the component exists, as now. The offset vector also evaluates its x argument before its z argument, so the two draws keep their order.

Take a member with positionVariation 2 and successive Random.value results of 0.75 and 0.25. The present line computes 0.25 times 2 for x and -0.25 times 2 for z, giving (0.5, 0, -0.5). The new form builds (0.25, 0, -0.25) and scales it by 2, which is the same vector; the y component is zero either way. A member without the component gets Vector3.zero before and after. A slot that already holds an object is still skipped, because the check on members[i] is not touched.

One ordering detail does move. Today the slot is filled before the member is placed; afterwards it is filled once placement is done. In the normal case nothing can tell the difference, since both happen in the same pass of the loop. If Request hands back null, GetComponent still throws from within Start, as it does now. Only a failure between the request and the placement would leave the slot empty instead of filled, and I accept that, as the exception ends Start in both cases.

The public surface stays as it is, so the scene code that adds the component at runtime and assigns composites and members needs no change, and the existing check that an explosion's composite has exactly one child should still hold. Useful tests would pin a plain member at local zero, a varied member within half its variation on x and z with y at zero, and a prefilled slot left alone. Comparing positions under a fixed random seed would also guard the number and order of draws.

@@ -22,26 +22,33 @@
 
             //loop each to request member
             for (int i = 0; i < composites.Length; i++) 
-                //this doesn't seem to break pooled objects but some objects that have their members set from functions might break because they rely on
-                //start to be called for their defaults to be spawned in which would overwrite their own set values
             {
                 // Only empty slots are filled, so members set in the inspector are kept. Start
                 // runs once, so a reused composite keeps its first members.
                 if (members[i] == null)
                 {
-                    members[i] = composites[i].Request(transform);
-                    PoolableVariationObject newSubMember = members[i].GetComponent<PoolableVariationObject>();
-                    if (newSubMember != null)
-                    {
-                        // Example: a positionVariation of 2 gives x and z offsets between -1 and
-                        // 1.
-                        members[i].transform.localPosition = new Vector3((Random.value - 0.5f) * newSubMember.positionVariation, 0, (Random.value - 0.5f) * newSubMember.positionVariation);
-                    } else
-                    {
-                        members[i].transform.localPosition = Vector3.zero;
-                    }
+                    members[i] = SpawnMember(composites[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests one member for this composite and sets its local position.
+        /// </summary>
+        private GameObject SpawnMember(ObjectPool pool)
+        {
+            //this doesn't seem to break pooled objects but some objects that have their members set from functions might break because they rely on
+            //start to be called for their defaults to be spawned in which would overwrite their own set values
+            GameObject member = pool.Request(transform);
+            PoolableVariationObject variation = member.GetComponent<PoolableVariationObject>();
+            member.transform.localPosition = variation != null ? RandomOffset(variation.positionVariation) : Vector3.zero;
+            return member;
+        }
+
+        // Example: a range of 2 gives x and z offsets between -1 and 1.
+        private static Vector3 RandomOffset(float range)
+        {
+            return new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f) * range;
         }
 
         public void OnRequest() { }
